A window whose saved position lies on a monitor that is no longer connected opens where nobody can see or reach it, because the saved position is put back without any check. A saved window record that has never been filled also drags its form to the top-left corner and sets it to the normal state. Restoring should leave a form untouched when nothing was saved for it, and should bring a form back onto a connected screen when its title bar would be out of reach. Positions that are still usable must stay exactly as saved.

The trouble sits in WriteToForm of GC_Window_Info. The method guards against a null form, applies Size when both sides exceed 500, and then assigns Location with no condition at all. After that it applies WindowState unless the state is Minimized. Nothing relates the stored point to the screens that exist when the form is opened.

Two separate faults follow from that one assignment. The first is a stale position: the coordinates were right on the desktop where they were saved, but a laptop taken off its dock, or a second monitor switched off, leaves them pointing at nothing. The second is an empty record: when the object exists but was never filled from a form, Location is (0,0), and the form is pushed there as if somebody had chosen that corner.

Take a saved Location of (2600,200) with a Size of 1200x800, and a machine that now has one 1920x1080 screen whose working area is 1920x1040 starting at (0,0). Under the present lines the form gets its size and lands at x = 2600, which is 680 pixels beyond the right edge. The window is open and in the taskbar, yet no part of it is visible, and its title bar cannot be dragged. Under the new lines x becomes 1920 - 1200 = 720, while y stays 200 because the lower limit is 1040 - 800 = 240. The window appears at (720,200), complete, with its saved size.

The empty record is the second input. Size is 0x0, so the present size test fails and the form keeps its own size, but the position becomes (0,0) and the state becomes Normal, the zero value of the enum. A form designed to start maximized or centred therefore loses that choice. With the new guard such a record does nothing: size, position and state all remain whatever the form already has.

To recognise an empty record I use the size itself. A form that was really read has a size above zero, so 0x0 is a reliable sign that nothing has been stored. A separate flag would say the same thing more loudly, but these classes are serializable, and another stored field would change what a profile contains and raise the question of what older profiles hold in it. Deriving the answer from Size needs no new data. I deliberately do not use Location for this, since (0,0) is a perfectly valid place for a window that a user has put in the corner.

For the stale position I considered simply refusing it and letting the form open at its default place. That would be less code, but it throws away more than necessary: a window that was low on the missing monitor can still open at roughly the same height on the remaining one. Clamping to the nearest working area keeps as much of the saved position as fits. Screen.GetWorkingArea with a rectangle already picks the display that holds most of it, or the closest one when none does, so I need not write any distance logic.

The more delicate decision is when to intervene. Demanding that the whole window lie inside a screen would be wrong, because people do let windows hang over an edge or span two monitors, and those positions must come back unchanged. What makes a window recoverable is its title bar, since that is what the mouse drags. So I test a strip at the top of the window, as tall as SystemInformation.CaptionHeight, against the working area of every connected screen, and accept the position when at least 100 by 10 pixels of the strip show on one of them.

That rule gives sensible answers at the borders. A 1000x700 window at (-8,100) on the same single screen shows 992 pixels of its strip, so it is left at (-8,100). A window at (300,-400) shows its lower 300 pixels, yet its title bar is above the screen; a plain overlap test would call that fine, while the strip test moves it to (300,0). Using the working area rather than the full screen also covers a title bar tucked behind the taskbar.

The rectangle I test must carry the size the form will really have, not the stored one. A record of 800x400 fails the test of more than 500 on both sides, so the form keeps its own dimensions, and these may be quite different. Reading ToForm.Size after the size step gives the right figure in both cases, and it also respects any minimum size the form enforces. The 500 limit itself stays as it is.

A window larger than the remaining screen needs care too. With 2500x1400 saved at (2600,200), the right-hand limit comes out as 1920 - 2500 = -580, and an unordered clamp could place the corner off the left side. I take the minimum first and the maximum with the left and top edges last, so the result is (0,0) and the title bar starts on the screen. I do not shrink the window: once the title bar is reachable the user can resize or maximize it, and the saved size is still respected.

Not every form uses screen coordinates. A child form placed inside another window has a Location relative to its parent, and comparing that with monitor rectangles would move it for no reason. I therefore apply the check only when TopLevel is true and keep the plain assignment otherwise. I have not established whether any of the saved windows is opened as a child, but the branch is cheap and preserves the current result for them.

A saved Maximized state needs no special path. The position is settled before WindowState is assigned, so the form is first put on a connected screen and then maximized there, and it has a reachable normal position when the user restores it. A Minimized state is still never put back, because that condition is untouched. If a form centres itself through StartPosition, the moment at which WriteToForm is called matters as it does today, and that still has to be checked in the forms.

The comments have to follow the behaviour. The summary of WriteToForm currently states that Location is always applied and that a never-read instance moves the form to (0,0); both become false. The remark above the Window_Info fields says only that they are null until assigned, which stays true, but it is the natural place to say that an assigned, unfilled object is harmless. The opening description of the settings gets one sentence on the screen check, so the rule is known before anyone reaches the method.

A test should pin down four things: an empty record leaves size, position and state of a form alone; a position whose title bar is visible comes back to the pixel, including one slightly over an edge; a position far outside every screen ends with the title bar inside a working area; and an oversized window ends at the top-left corner of that area. The far-away case can use coordinates such as (30000,30000), which lie outside any ordinary desktop, and can compare against Screen.AllScreens instead of assuming a resolution. A child form with an odd position should also keep it unchanged.

@@ -5,7 +5,8 @@
  * then applies SetDefaultSettings. The same SetDefaultSettings runs before deserialization fills
  * the fields, so a stored profile lacking a field keeps the default while stored values replace
  * the rest. The AuctionService string chooses, by substring match, which login is shown and which
- * Allegro country applies.
+ * Allegro country applies. Saved window bounds are compared with the connected screens when they
+ * are put back, so a form does not open where its title bar cannot be reached.
  */
 using System;
 using System.Xml.Serialization;
@@ -160,24 +161,38 @@
   [Serializable()]
   public class GC_Window_Info
     {
+    /// <summary>
+    /// The part of the title bar, in pixels, that must show on one screen for a saved position to be
+    /// used unchanged. It is enough to catch the window with the mouse and drag it.
+    /// </summary>
+    private const int MIN_REACHABLE_WIDTH  = 100;
+    private const int MIN_REACHABLE_HEIGHT = 10;
+
     public System.Windows.Forms.FormWindowState WindowState;
     public System.Drawing.Point Location;
     public System.Drawing.Size Size;
 
     /// <summary>
-    /// A null form is ignored. Size is applied only when both sides exceed 500, so a never-read
-    /// instance (Size 0x0) or a saved 800x400 keeps the form's own size. Location is always
-    /// applied, so a never-read instance moves the form to (0,0). A Minimized state is never
+    /// A null form is ignored, and a never-read instance (Size 0x0) leaves the form as it is. Size
+    /// is applied only when both sides exceed 500, so a saved 800x400 keeps the form's own size.
+    /// Location is applied as saved while the title bar can be reached on a connected screen;
+    /// otherwise the form is moved into the nearest working area. A Minimized state is never
     /// restored.
     /// </summary>
     public void WriteToForm(System.Windows.Forms.Form ToForm)
       {
-      if (ToForm != null)  
+      if (ToForm != null && Has_Saved_Bounds())
         {
         if (Size.Width > 500 && Size.Height > 500)  
           ToForm.Size = Size;
 
-        ToForm.Location = Location;
+        // The form's size is read back, because the saved one may have been skipped above.
+        // A form inside another window has a Location relative to its parent, so comparing it
+        // with the screens would make no sense.
+        if (ToForm.TopLevel)
+          ToForm.Location = Get_Reachable_Location(new Rectangle(Location, ToForm.Size));
+        else
+          ToForm.Location = Location;
 
         if (WindowState != FormWindowState.Minimized)
           ToForm.WindowState = WindowState;
@@ -211,6 +226,54 @@
         }  // if
 
       } // ReadFromForm
+
+    /// <summary>
+    /// A form that was read has a size above zero, so 0x0 means that nothing has been saved yet.
+    /// Location cannot tell this, because (0,0) is a valid place for a window.
+    /// </summary>
+    private bool Has_Saved_Bounds()
+      {
+      return Size.Width > 0 && Size.Height > 0;
+      } // Has_Saved_Bounds
+
+    /// <summary>
+    /// Checks only the strip at the top of the window: a window may hang over an edge of the
+    /// screen, but without its title bar it cannot be dragged back.
+    /// </summary>
+    private static bool Is_Title_Bar_Reachable(Rectangle Bounds)
+      {
+      Rectangle Title_Bar = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, SystemInformation.CaptionHeight);
+      int Needed_Width = Math.Min(MIN_REACHABLE_WIDTH, Bounds.Width);
+
+      foreach (Screen yyScreen in Screen.AllScreens)
+        {
+        Rectangle Visible = Rectangle.Intersect(Title_Bar, yyScreen.WorkingArea);
+
+        if (Visible.Width >= Needed_Width && Visible.Height >= MIN_REACHABLE_HEIGHT)
+          return true;
+        }  // foreach
+
+      return false;
+      } // Is_Title_Bar_Reachable
+
+    /// <summary>
+    /// Returns the position unchanged while the title bar is reachable, otherwise the closest one
+    /// inside the nearest working area. Example: 1200x800 at (2600,200) with a single working area
+    /// of 1920x1040 gives (720,200).
+    /// </summary>
+    private static Point Get_Reachable_Location(Rectangle Bounds)
+      {
+      if (Is_Title_Bar_Reachable(Bounds))
+        return Bounds.Location;
+
+      Rectangle Area = Screen.GetWorkingArea(Bounds);
+
+      // Max comes last, so a window larger than the area starts at its left and top edge.
+      int X = Math.Max(Area.Left, Math.Min(Bounds.X, Area.Right  - Bounds.Width));
+      int Y = Math.Max(Area.Top,  Math.Min(Bounds.Y, Area.Bottom - Bounds.Height));
+
+      return new Point(X, Y);
+      } // Get_Reachable_Location
     } // GC_Window_Info
 
 
@@ -246,7 +309,8 @@
   public GC_DataGridView.GC_DataGridView_Settings DataGridView_Settings_Panels;
 
   /// <summary>
-  /// No constructor in this class creates these, so each is null until assigned.
+  /// No constructor in this class creates these, so each is null until assigned. An object that is
+  /// assigned but not yet filled by ReadFromForm does not change a form in WriteToForm.
   /// </summary>
   public GC_Window_Info Window_Info_FormMain;
   public GC_Window_Info Window_Info_Form_Templates_ProductDescription_Edit;
